An actor standing at the edge of a platform can count as grounded only because the sphere at its feet touches the platform, while its ground ray passes beside it. The ground object, prop, tag, normal and contact point still come from whatever the ray hits far below, so a moving platform is released while the actor stands on it. In that case all of these should describe the surface that really carries the actor, without flipping between two surfaces touched at once. When an actser is grounded actually decides today must not change, nor what is reported when the ray reaches the ground or after a recent swim.

The grounded test has three ways to succeed: a swim within the last second, a ray distance under 0.34, or a sphere of radius 0.34 around the actor's position touching the ground layers. Once any of them holds, the branch treats them all alike. It takes the collider from mActor.GroundRaycastHit and tracks that object as the ground. This is right when the ray is what grounded the actor, but wrong when only the sphere did.

The sphere matters precisely where the ray fails, at an edge. The ray runs through the actor's position, while the sphere reaches 0.34 to every side. An actor whose centre is just past the rim of a platform is still held by the rim, yet the ray slides past it and ends on whatever lies below, or on nothing.

A concrete case: a Prop spans x from 0 to 4 with its top at y = 5, above a plain floor at y = 0, and the actor is at (4.2, 5, 0). The ray distance is 5, which is not under 0.34. The sphere is 0.2 from the rim, so the actor is grounded. The present lines then take the floor's collider, find no Prop in its parents, and go into the branch that clears IsPlayerPlatform and sets CurrentGroundProp to null. The platform is dropped although the actor stands on it.

If there is no floor at all and the raycast hit holds no collider, the present lines skip the tracking altogether. An actor that lands on the rim over a void is then grounded with GroundGameObject and GroundProp still null from the airborne branch. An actor that walks out to the rim keeps its old ground object, which happens to be correct. So the outcome depends on what lies far below, which has nothing to do with where the actor stands.

The normal and the contact point have the same fault, since the header says they come from the ground raycast. In the example the contact is on the floor, five units under the feet. The checker is published on the actor as CurrentStateGroundChecker, so other states can read these public fields, and probably some do, for slopes or effects. I want them to agree with the ground object.

I leave the grounding decision itself alone. Making the ray thicker or moving it would change when an actor is grounded, and the actor's raycast probably has other readers. Instead I split the condition into swamRecently and rayReachesGround, keep the same three tests in the same order, and look for the real support only when neither of the first two holds. Inside the branch that means the sphere was the reason.

For the search I considered an overlap query, which fits the existing sphere check most directly. It returns colliders but neither a point nor a normal, and it cannot tell a wall beside the feet from a surface under them. A downward sphere sweep gives all of that. I start it 0.68 above the position, twice the radius, so that any surface whose top the foot sphere can touch is clear of the sphere at the start, and I sweep back down by the same 0.68.

A wall that already overlaps the raised sphere comes back from a multi-hit sweep with distance zero and no usable point. FindSupport skips those hits, so a wall brushed at the side is never taken for the ground. If nothing else remains, it returns false and the branch goes on with the ray's collider as it does now. The actor stays grounded in that case, because the sphere check already said so.

In the example the sweep starts at y = 5.68 and meets the rim when the sphere's centre is at about 5.275, a distance of about 0.405, well inside the 0.68. The support is the Prop's collider and the contact is (4, 5, 0). GroundGameObject stays the same object as before the actor reached the rim, so nothing is released and the platform keeps its flag.

The sweep's own normal needs care. At a rim it points from the contact towards the sphere's centre, here roughly (0.59, 0.81, 0), about 36 degrees off vertical, although the platform is flat. Publishing that would swap one wrong value for another. GetSurfaceNormal therefore casts a short ray down onto that same collider, 0.02 further in from the contact, and here gets straight up. If this ray misses, for instance on a very thin rim, it returns Vector3.up, which is a sane value for ground.

An actor can also straddle a narrow gap between two platforms, with the sphere touching both and the ray falling between them. Taking the nearest hit each time could alternate as one platform bobs, and every change resets the two cutter deltas and moves the flag. So FindSupport prefers a hit on the current GroundGameObject and falls back to the nearest one. The ground changes only once the old one is no longer met by the sweep. The hit buffer holds eight entries, is shared, and is used only within one call, so it costs no allocation per update.

The recent-swim case stays on the ray. There the actor counts as grounded whether or not anything is under it, and a sweep could attach a swimmer to a ledge it merely passes over. RayGroundDistance is also untouched: it is copied before the branch and goes on reporting the raw ray distance, 5 in the example, even though the ground object is now the platform.

The bookkeeping moves into TrackGroundObject, and giving up a platform moves into ReleasePlatform, which the airborne branch now shares. Tracking releases first and then takes the new Prop if there is one, so only one Prop is flagged at a time. The one difference from today's sequence is that CurrentGroundProp is briefly null when going from one Prop to another. Its final value is the same, and I expect it to be a plain member, though that is worth checking.

A test should pin the rim case with a floor below and with a void below: grounded, GroundProp and CurrentGroundProp set to the platform, IsPlayerPlatform true, contact at y = 5 and an upright normal. It should also check that an actor at x = 3.9 still gets the ray's values, that a wall touched at the side does not become the ground, that straddling two platforms keeps the first one, and that leaving the ground clears the flag.

@@ -1,7 +1,9 @@
 /*
  * Decides each frame whether the actor is on the ground, then shares the result with other states
  * and, for the hero, with the animator. Distance, normal and contact point come from the actor's
- * ground raycast. The actor counts as grounded if it swam within the last second, if the ray
+ * ground raycast. When only the sphere grounds the actor, as on the edge of a platform, a downward
+ * sphere sweep finds the surface that carries it, and normal, contact point and ground object come
+ * from there instead. The actor counts as grounded if it swam within the last second, if the ray
  * distance is under 0.34, or if a sphere of radius 0.34 touches the ground layers. While grounded
  * it tracks the Prop underfoot and marks it as the player platform. While airborne it tracks the
  * highest point reached and may enable the booster or shrink the collider. On the first grounded
@@ -14,10 +16,16 @@
     #region Fields
 
     /// <summary>
-    /// Used both as the ray distance threshold and as the radius of the overlap sphere.
+    /// Used as the ray distance threshold and as the radius of the overlap and sweep spheres.
     /// </summary>
     private const float GroundCheckRadius = 0.34f;
 
+    /// <summary>
+    /// Height the support sweep starts from. At twice the radius, every surface whose top the foot
+    /// sphere can touch is clear of the sphere at the start.
+    /// </summary>
+    private const float SupportSweepHeight = GroundCheckRadius * 2f;
+
     [HideInInspector]
     public bool ApplyRootMotionWhenGrounded = true;
 
@@ -30,6 +38,9 @@
     [HideInInspector]
     public float RayGroundDistance;
 
+    /// <summary>
+    /// Normal of the surface that carries the actor, also when the ground ray passes beside it.
+    /// </summary>
     [HideInInspector]
     public Vector3 GroundNormal;
 
@@ -78,6 +89,10 @@
     /// measure from it.
     /// </summary>
     private float mStuckInAirStateChangeTime;
+    /// <summary>
+    /// Shared by all actors; its content is only valid inside FindSupport.
+    /// </summary>
+    private static readonly RaycastHit[] SupportHits = new RaycastHit[8];
 
     #endregion
 
@@ -128,42 +143,30 @@
         // Keeps the raw ray distance before grounding zeroes GroundDistance.
         RayGroundDistance = GroundDistance;
 
-        if (Time.time - mLastSwimTime < 1f || GroundDistance < GroundCheckRadius || Physics.CheckSphere(position, GroundCheckRadius, Actor.GroundLayerMask))
+        bool swamRecently = Time.time - mLastSwimTime < 1f;
+        bool rayReachesGround = GroundDistance < GroundCheckRadius;
+
+        if (swamRecently || rayReachesGround || Physics.CheckSphere(position, GroundCheckRadius, Actor.GroundLayerMask))
         {
             IsGrounded = true;
             mAnimator.applyRootMotion = ApplyRootMotionWhenGrounded;
             GroundDistance = 0f;
 
-            // True only when the ray hit a collider whose object differs from the stored one, so
-            // platform bookkeeping runs once per change.
-            bool groundGameObjectIsNewOrIsPlatform = mActor.GroundRaycastHit.collider && mActor.GroundRaycastHit.collider.gameObject != GroundGameObject;
-
-            if (groundGameObjectIsNewOrIsPlatform)
-            {
-                GroundGameObject = mActor.GroundRaycastHit.collider.gameObject;
-                GroundProp = GroundGameObject.GetComponentInParent<Prop>();
-                mActor.LastGroundTag = GroundGameObject.tag;
-
-                if (GroundProp != null)
-                {
-                    // Releases the previous platform before taking the new one, so only one Prop
-                    // is flagged at a time.
-                    if (mOnPlatform)
-                    {
-                        mActor.CurrentGroundProp.IsPlayerPlatform = false;
-                    }
-                    mActor.CurrentGroundProp = GroundProp;
-                    GroundProp.LastDeltaPositionForCutterMovement = Vector3.zero;
-                    GroundProp.LastDeltaRotationForCutterMovement = Quaternion.identity;
-                    GroundProp.IsPlayerPlatform = true;
-                    mOnPlatform = true;
-                }
-                else if(mOnPlatform)
-                {
-                    mActor.CurrentGroundProp.IsPlayerPlatform = false;
-                    mActor.CurrentGroundProp = null;
-                    mOnPlatform = false;
-                }
+            var groundCollider = mActor.GroundRaycastHit.collider;
+            RaycastHit support;
+
+            // Only the sphere touches ground here, so the ray passed beside what carries the actor.
+            if (!swamRecently && !rayReachesGround && FindSupport(position, out support))
+            {
+                groundCollider = support.collider;
+                GroundNormal = GetSurfaceNormal(position, support);
+                GroundContact = support.point;
+            }
+
+            // Platform bookkeeping runs once per change of ground object.
+            if (groundCollider && groundCollider.gameObject != GroundGameObject)
+            {
+                TrackGroundObject(groundCollider.gameObject);
             }
 
             // The booster is cleared on ground except during a jump, which turns it on at
@@ -191,12 +194,7 @@
 
             PeakGroundDistance = mNonGroundedPeekY - position.y;
 
-            if (mOnPlatform)
-            {
-                mActor.CurrentGroundProp.IsPlayerPlatform = false;
-                mActor.CurrentGroundProp = null;
-                mOnPlatform = false;
-            }
+            ReleasePlatform();
 
             GroundGameObject = null;
             GroundProp = null;
@@ -276,5 +274,87 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps the foot sphere down to the actor's position and returns the surface it meets. The
+    /// current ground object wins over a nearer one, so that an actor standing across a gap does
+    /// not flip between two platforms.
+    /// </summary>
+    private bool FindSupport(Vector3 position, out RaycastHit support)
+    {
+        support = default(RaycastHit);
+        bool found = false;
+        var origin = position + Vector3.up * SupportSweepHeight;
+        int count = Physics.SphereCastNonAlloc(origin, GroundCheckRadius, Vector3.down, SupportHits, SupportSweepHeight, Actor.GroundLayerMask);
+
+        for (int i = 0; i < count; i++)
+        {
+            var hit = SupportHits[i];
+
+            // Colliders overlapping the raised sphere, such as walls, report distance zero and no
+            // usable contact point.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+
+            if (hit.collider.gameObject == GroundGameObject)
+            {
+                support = hit;
+                return true;
+            }
+
+            if (!found || hit.distance < support.distance)
+            {
+                support = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// On an edge the normal of a sphere sweep is slanted, so the surface normal is read with a
+    /// short ray slightly further in from the contact point.
+    /// </summary>
+    private static Vector3 GetSurfaceNormal(Vector3 position, RaycastHit support)
+    {
+        var inward = support.point - position;
+        inward.y = 0f;
+        var origin = support.point + inward.normalized * 0.02f + Vector3.up * 0.1f;
+        RaycastHit surface;
+        return support.collider.Raycast(new Ray(origin, Vector3.down), out surface, 0.2f) ? surface.normal : Vector3.up;
+    }
+
+    private void TrackGroundObject(GameObject ground)
+    {
+        GroundGameObject = ground;
+        GroundProp = ground.GetComponentInParent<Prop>();
+        mActor.LastGroundTag = ground.tag;
+
+        // Releases the previous platform before taking the new one, so only one Prop is flagged
+        // at a time.
+        ReleasePlatform();
+
+        if (GroundProp != null)
+        {
+            mActor.CurrentGroundProp = GroundProp;
+            GroundProp.LastDeltaPositionForCutterMovement = Vector3.zero;
+            GroundProp.LastDeltaRotationForCutterMovement = Quaternion.identity;
+            GroundProp.IsPlayerPlatform = true;
+            mOnPlatform = true;
+        }
+    }
+
+    private void ReleasePlatform()
+    {
+        if (mOnPlatform)
+        {
+            mActor.CurrentGroundProp.IsPlayerPlatform = false;
+            mActor.CurrentGroundProp = null;
+            mOnPlatform = false;
+        }
+    }
+
     #endregion
 }
